The list box copes badly with disabled items. When every item is disabled, selecting one freezes the program. The Up key cannot get past a disabled row, because the selection springs back to where it was. Disabling the selected item leaves it selected, in white text that can be unreadable, and the row is not repainted. Wanted: no freeze, with the selection staying put when nothing is enabled; upward keys skip upwards; and enabling or disabling items repaints the list at once and moves the selection off a disabled item, with the usual selection event. Clicks and downward keys keep skipping forwards.

The selection handler is where most of this goes wrong. When the selected item is disabled, it runs a do/while loop that increments ind, wraps to 0 past the end and stops only on an enabled item. The comment beside it states the precondition that at least one item must be enabled, but nothing enforces it. With three disabled items and a click on item 0, ind runs 1, 2, 0, 1 and so on for ever. That happens on the UI thread, so the whole program hangs.

The same loop knows only one direction. Take four items with item 1 disabled and item 2 selected. Pressing Up makes the control select item 1, the handler starts there, tries 2, finds it enabled and selects it. The user is back where they started, and item 0 is out of reach with the Up key. Pressing Down from item 0 works, since the search from 1 goes to 2.

The third gap is in the two Enable overloads. They only store the flag, and the comment on the array version says outright that no redraw is requested. If item 2 is selected and a caller disables it, no selection event follows, so the handler never gets a chance to act. The disabled item simply stays selected, and its look on screen is stale until something else causes a repaint.

When that repaint comes, the drawing code makes it worse. It skips DrawBackground for a disabled row, yet it tests GetSelected before it tests Enabled, so a selected disabled row gets white text with no highlight behind it. On a white list that text cannot be read. Skipping the background also means that a highlight already on screen may not be covered when only that row is redrawn.

All of these come down to one rule that the control should hold: while some item is enabled, the selection does not rest on a disabled one, and a disabled row always looks disabled. So I want a single routine that moves the selection off a disabled item, called both from the selection handler and from Enable, plus a bounded search that it relies on. Patching only the loop would leave the other ways into the same bad state.

For the search I write FindEnabled, which takes the starting index and a flag for going upwards. The forward part visits each other item once, using the index plus n modulo Items.Count, and returns -1 when none is enabled. Three disabled items with a start at 0 now check 1 and 2 and give up. The forward order is the one the old loop has: with four items and item 3 disabled, selecting item 3 still lands on item 0 if that one is enabled.

When the answer is -1, I leave the selection alone. Clearing it is the obvious alternative, but then listeners would receive SelectedIndex -1 in a situation where they may not expect it. There is also a practical reason: a caller may well disable everything and then enable a few items again. If the first step cleared the selection, the user would lose their place even when their item comes back in the second step. Leaving it and checking again on every Enable call keeps the place if that item is enabled again, and moves on if it is not.

The upward part walks from the index above the start to 0. In the example with item 1 disabled, pressing Up from item 2 now gives item 0. If nothing above is enabled, the search falls through to the forward part. So with only item 0 disabled and item 1 selected, Up still ends on item 1, just as today. I prefer that to wrapping to the bottom, which would throw a user at the top of the list to its far end.

The direction has to come from somewhere. Comparing the new index with the previous one is tempting, but it would also turn a click on a disabled row above the current one, or an index set by code, into an upward search. Those go forward today and there is no reason to change them. Only the keys show that the user is travelling upwards, so I take Up, Left and PageUp as the signal.

I read the key in WndProc rather than in OnKeyDown. The native list box changes its selection and notifies while it is processing the key message, so the flag is needed exactly for the length of the base call. WndProc lets me set it before and reset it in a finally block. A flag set in OnKeyDown could linger when the key does not change the selection, and then misdirect a later click. Other messages go straight to the base and do not touch the flag, which matters because the notification itself arrives as a nested message during that call.

In Enable, the array overload must store all flags before it looks at the selection. Otherwise, disabling items 1 and 2 with item 1 selected would first move to 2 and then to 3, raising two events instead of one. Both overloads then call Invalidate, which is cheap to repeat because paint requests are merged. A caller that enables items one by one from a fully disabled list will see the selection go to the first one enabled, if that is not the selected item; passing them as an array avoids that.

Callers will notice that Enable can now raise SelectedIndexChanged, since SetSelected does so. The elevation dialog keeps one of these lists in lb_obj_tab_axis, and a handler there probably reacts to the selection, which is what should happen if the axis entry it shows becomes unavailable. A handler that itself calls Enable should settle, because the nested event finds an enabled item and the routine does nothing, but that is worth checking in the dialog. Both signatures stay the same.

For drawing, I test Enabled first. A disabled row is filled with the control's BackColor and gets light gray text, whether or not it is selected. Calling e.DrawBackground for it instead would bring the highlight back in the case where everything is disabled and the selection stays. Enabled rows keep their present look: DrawBackground, white text when selected, black otherwise. The comments that describe the missing background and the missing redraw have to follow.

Tests should pin down the all-disabled case, returning with the selection unchanged, and the wrap from item 3 to item 0. They should also cover disabling the selected item through each overload, with exactly one selection event when another item is enabled, and a disable-all followed by re-enabling the selected item, with no move. The Up key needs a real key message sent to a created handle, both with an enabled item above and without one. The painting is easiest to confirm by eye.

@@ -1,7 +1,8 @@
 /*
  * An owner-drawn list box whose items are ListBoxItem wrappers that carry an Enabled flag.
- * Disabled items are drawn in light gray without a background, and selecting one moves the
- * selection on to the next enabled item. Items must be added through Add, because Enable, the
+ * Disabled items are drawn in light gray on the plain background and never show the selection
+ * highlight. While any item is enabled, selecting a disabled one, or disabling the selected one,
+ * moves the selection to an enabled item. Items must be added through Add, because Enable, the
  * selection handler and the drawing code all treat every item as a ListBoxItem.
  */
 using System;
@@ -13,7 +14,12 @@
 {
     public class CplElemListbox : CplListbox
     {
+        private const int WM_KEYDOWN = 0x0100;
+
         private System.ComponentModel.IContainer components;
+
+        // True only while a key press that moves the selection upwards is being handled.
+        private bool _searchUp = false;
 
         public CplElemListbox() : base()
         {
@@ -24,6 +30,27 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
         {
             base.OnPaint(pe);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg != WM_KEYDOWN)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+            // The list box reports the new selection while it handles the key, so the direction
+            // is needed only for the duration of the base call.
+            Keys key = (Keys)(int)m.WParam;
+            _searchUp = key == Keys.Up || key == Keys.Left || key == Keys.PageUp;
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                _searchUp = false;
+            }
         }
 
         public class ListBoxItem
@@ -62,13 +89,19 @@
             Items.Add(new ListBoxItem(text));
         }
 
+        /// <summary>
+        /// Redraws the list and may move the selection, which raises SelectedIndexChanged.
+        /// </summary>
         public void Enable(int index, bool val)
         {
             ((ListBoxItem)Items[index]).Enabled = val;
+            Invalidate();
+            LeaveDisabledItem();
         }
 
         /// <summary>
-        /// Every index must be valid. The flag is only stored here, and no redraw is requested.
+        /// Every index must be valid. All flags are stored before the list is redrawn and the
+        /// selection is checked, so the selection moves at most once.
         /// </summary>
         public void Enable(int[] indexLst, bool val)
         {
@@ -76,9 +109,17 @@
             {
                 ((ListBoxItem)Items[index]).Enabled = val;
             }
+            Invalidate();
+            LeaveDisabledItem();
         }
 
         private void CplListbox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LeaveDisabledItem();
+        }
+
+        // Moves the selection off a disabled item. If no item is enabled, the selection stays.
+        private void LeaveDisabledItem()
         {
             ListBoxItem item = null;
             int ind = this.SelectedIndex;
@@ -86,20 +127,33 @@
             if (Items.Count > 0 && ind >= 0 && ind < Items.Count) item = Items[this.SelectedIndex] as ListBoxItem;
             if (item != null && !item.Enabled)
             {
-                ListBoxItem cpitem = null;
-                // Searches forward from the disabled item and wraps to index 0 past the end; e.g.
-                // with 4 items and item 3 disabled, index 0 is tried next. At least one item must
-                // be enabled, because the loop stops only on an enabled one.
-                do
-                {
-                    ind++;
-                    if (ind >= Items.Count) ind = 0;
-                    cpitem = Items[ind] as ListBoxItem;
-                } while (!cpitem.Enabled);
+                ind = FindEnabled(ind, _searchUp);
                 // This raises SelectedIndexChanged again, but the new item is enabled, so the
                 // second call does nothing further.
-                SetSelected(ind, true);
-            }
+                if (ind >= 0) SetSelected(ind, true);
+            }
+        }
+
+        // Returns the index of the enabled item to use in place of the one at start, or -1 if no
+        // other item is enabled.
+        private int FindEnabled(int start, bool upwards)
+        {
+            if (upwards)
+            {
+                for (int i = start - 1; i >= 0; i--)
+                {
+                    if (((ListBoxItem)Items[i]).Enabled) return i;
+                }
+                // Nothing above is enabled, so the forward search below decides.
+            }
+            // Searches forward and wraps to index 0 past the end; e.g. with 4 items and item 3
+            // disabled, index 0 is tried next. Every other item is tried once.
+            for (int n = 1; n < Items.Count; n++)
+            {
+                int i = (start + n) % Items.Count;
+                if (((ListBoxItem)Items[i]).Enabled) return i;
+            }
+            return -1;
         }
 
         private void CplElemListbox_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
@@ -118,23 +172,24 @@
                 if (e.Index >= 0 && e.Index < Items.Count)  item = Items[e.Index] as ListBoxItem;
                 
                 Brush tBr = Brushes.Black;
-                // Disabled rows skip DrawBackground, so they never show the selection highlight.
-                if (item.Enabled)
+                if (!item.Enabled)
                 {
-                    e.DrawBackground();
-                }
-                // Selected rows get white text so it stands out on the highlight drawn above.
-                if (GetSelected(e.Index))
-                {
-                    tBr = Brushes.White;
-                }
-                else if (!item.Enabled)
-                {
+                    // DrawBackground would show the highlight on a selected row. The plain back
+                    // color also covers a highlight left from before the item was disabled.
+                    using (SolidBrush bBr = new SolidBrush(this.BackColor))
+                    {
+                        e.Graphics.FillRectangle(bBr, e.Bounds);
+                    }
                     tBr = Brushes.LightGray;
                 }
                 else
                 {
-                    tBr = Brushes.Black;
+                    e.DrawBackground();
+                    // Selected rows get white text so it stands out on the highlight drawn above.
+                    if (GetSelected(e.Index))
+                    {
+                        tBr = Brushes.White;
+                    }
                 }
                 e.Graphics.DrawString(s, e.Font, tBr, e.Bounds, StringFormat.GenericDefault);
             }
